The ChaCha20-Poly1305 transform can only handle a message handed over whole. Every transform call closes the authentication tag, so a caller holding a large message in pieces has to gather it into one array first. Let a message be encrypted or decrypted in consecutive pieces of any length, giving the same output and tag as a single call, with the usual completion hook running once at the end. A reset drops an unfinished message. A whole-message array call made while a piecewise message is open should be refused; otherwise existing calls behave as they do now.

What I start from is uhdmw. It runs TransformCore over the bytes it is given, then immediately takes the associated data length and processedLength, passes both to authenticator.pcbcw, and calls the lakpm hook. So one call is one message. There is no way to say that more data follows, because the lengths are fed to the authenticator every time.

The counting underneath is already half suited to something longer. TransformCore does not set processedLength to the size of the current call; it adds bytesToProcess to it, in a checked context. The total therefore survives across calls until lgdtv sets it back to zero. What is missing is a path that advances the cipher and the authenticator without closing the message.

Take a 100-byte message that arrives as 40 bytes and then 60. Under the present lines, the first uhdmw call hands pcbcw an input length of 40 and runs lakpm. If the caller continues without a reset, the second call adds 60, hands pcbcw a length of 100 and runs lakpm again. The authenticator has then received two sets of lengths, with one of them in the middle of the data, so the tag cannot be that of the 100-byte message.

The smallest fix would be a flag on uhdmw that suppresses the closing step. I do not want that, because of how data reaches the authenticator. The ealgq calls pass true as the last argument, which probably means that the input is padded to the Poly1305 block boundary. A 40-byte piece fed that way would get padding in the middle of the message. The cipher raises a similar question: I would have to know how it treats a keystream block that was only partly used.

Both concerns vanish if every piece except the last is a multiple of 64 bytes, the value InputBlockSize has. I could push that rule onto callers, but data rarely arrives in such sizes, and each caller would then write its own carry buffer. I would rather keep the carry here: TransformPart accepts any length, sends only whole blocks through TransformCore and holds the rest, and FinishParts sends the remainder and closes the message.

With the same 100 bytes, the first TransformPart call stores 40 bytes and returns 0. The second takes 24 bytes to complete a block, transforms 64, stores the remaining 36 and returns 64. FinishParts transforms those 36 and returns 36. By then processedLength is 100, and pcbcw is called exactly once with that value. A single 200-byte piece gives 192 bytes straight away and 8 at the end.

This relies on the cipher carrying on its keystream from one vxsis call to the next when the earlier call covered whole blocks. The running total in TransformCore suggests that consecutive calls were intended, so it is probably so, but it still has to be checked, and a test comparing split and unsplit output would settle it.

The closing step should exist once. I move the length calculation, the pcbcw call and the hook into CompleteMessage, which both uhdmw and FinishParts use. That matters for subclasses: yncme overrides lakpm, calls the base and then hildr, so it probably deals with the tag there. A piecewise message must reach that hook as well, and only after the lengths are in. The summary on lakpm mentions only uhdmw, so it has to name FinishParts too.

Two pieces of state keep the calls from mixing. partsOpen says that a piecewise message is under way, and uhdmw throws InvalidOperationException while it is set, since it would otherwise process its input ahead of bytes still held back. messageFinalized says that the tag is closed, and TransformPart and FinishParts throw in that state until there is a reset. I deliberately leave uhdmw without the second check: repeating it without a reset is accepted today, and I have no reason to change that here.

The segment-based methods mhlon and qgfco also finish a message by calling pcbcw and then gtqtu, without going through uhdmw. If they did not set messageFinalized, a later TransformPart could append to a message whose tag is already out. So both set it right after the tag is produced; in qgfco that comes before the comparison, which means a mismatch leaves the message closed too. Their outputs and exceptions are not touched.

Reset needs some care. lgdtv has an early return ahead of the point where it zeroes processedLength, probably for the case where a reset is already pending. If TransformPart merely stored a short first piece and did nothing else, that early return could leave the stored bytes behind for the next message. For that reason TransformPart calls eajpy, which probably does the keying and ends the pending state, before it stores anything. lgdtv then clears messageFinalized and discards the carry along with the count.

The number of bytes written no longer equals the number supplied, so a caller can misjudge the room needed. Both methods therefore check the output size before any held byte is used. In the example, the second piece needs 64 bytes of room although it brings only 60. If the room is too small, an ArgumentException is thrown with the held bytes intact, and the call can be repeated with a larger buffer. For the same reason, working in place is not safe when bytes are held: a block written at the input offset would cover input not yet read. I state this in the summary.

The carry can hold message data, so it gets the same treatment as the other buffers. It is rented only when a piece first leaves a remainder, so callers that pass whole messages pay nothing for it. It is cleared on reset and on completion, and sufww takes it with the same Interlocked exchange, clear and return sequence as vyzfo. The rented array may be longer than asked for, so all block arithmetic uses InputBlockSize and never the array's length.

The tests should pin equality with the single call. For lengths such as 0, 1, 63, 64, 65, 100 and 200, every split into two pieces should give the same bytes and tag as uhdmw, in both modes and with and without associated data. Further cases should cover FinishParts with no preceding piece, a reset after a short piece followed by a fresh message, a too-small output followed by a successful retry, and the refusals: uhdmw during an open message, and TransformPart after FinishParts, mhlon or qgfco without a reset.

@@ -38,6 +38,12 @@
 		private byte[] authenticatorKeyBuffer;
 		private bool disposed;
 
+		// state of a message processed in parts
+		private byte[] pendingBlock;
+		private int pendingCount;
+		private bool partsOpen;
+		private bool messageFinalized;
+
 		protected prauh(byte[] key, vbmsi mode)
 		{
 			if (key == null)
@@ -112,6 +118,8 @@
 			}
 
 			processedLength = 0;
+			messageFinalized = false;
+			DiscardParts();
 
 			resetPending = true;
 		}
@@ -170,15 +178,94 @@
 			byte[] outputBuffer,
 			int outputOffset)
 		{
+			if (partsOpen)
+			{
+				throw new InvalidOperationException("Message processed in parts must be completed with FinishParts.");
+			}
+
 			int processed = TransformCore(inputBuffer, inputOffset, bytesToProcess, outputBuffer, outputOffset);
 
-			ulong aadLength = (ulong)(associatedData == null ? 0 : associatedData.Length);
-			ulong inputLength = (ulong)processedLength;
-
-			authenticator.pcbcw(aadLength, inputLength);
-
-			lakpm();
+			CompleteMessage();
 			return processed;
+		}
+
+		/// <summary>
+		/// Encrypts/decrypts the next part of a message. Parts can have any length, but only whole
+		/// blocks are written; the rest is held until the next part or <see cref="FinishParts"/>.
+		/// Returns the number of bytes written, which can exceed <tt>bytesToProcess</tt>.
+		/// The buffers must not overlap unless all parts consist of whole blocks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public int TransformPart(
+			byte[] inputBuffer,
+			int inputOffset,
+			int bytesToProcess,
+			byte[] outputBuffer,
+			int outputOffset)
+		{
+			if (messageFinalized)
+			{
+				throw new InvalidOperationException(FinalizedMessage);
+			}
+
+			int available = checked(pendingCount + bytesToProcess);
+			CheckOutputRoom(outputBuffer, outputOffset, available - available % InputBlockSize);
+
+			// start the message even if no block is complete yet, so that a reset drops the held bytes
+			eajpy();
+			partsOpen = true;
+
+			int written = 0;
+
+			if (pendingCount > 0)
+			{
+				int missing = Math.Min(InputBlockSize - pendingCount, bytesToProcess);
+				HoldBytes(inputBuffer, inputOffset, missing);
+				inputOffset += missing;
+				bytesToProcess -= missing;
+
+				if (pendingCount < InputBlockSize)
+				{
+					return 0;
+				}
+
+				written = TransformCore(pendingBlock, 0, InputBlockSize, outputBuffer, outputOffset);
+				pendingCount = 0;
+			}
+
+			int wholeBlocks = bytesToProcess - bytesToProcess % InputBlockSize;
+			if (wholeBlocks > 0)
+			{
+				written += TransformCore(inputBuffer, inputOffset, wholeBlocks, outputBuffer, outputOffset + written);
+			}
+
+			HoldBytes(inputBuffer, inputOffset + wholeBlocks, bytesToProcess - wholeBlocks);
+			return written;
+		}
+
+		/// <summary>
+		/// Completes a message processed by <see cref="TransformPart"/>: writes the held bytes
+		/// and closes the authentication tag. Returns the number of bytes written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public int FinishParts(byte[] outputBuffer, int outputOffset)
+		{
+			if (messageFinalized)
+			{
+				throw new InvalidOperationException(FinalizedMessage);
+			}
+
+			eajpy();
+
+			int written = 0;
+			if (pendingCount > 0)
+			{
+				CheckOutputRoom(outputBuffer, outputOffset, pendingCount);
+				written = TransformCore(pendingBlock, 0, pendingCount, outputBuffer, outputOffset);
+			}
+
+			CompleteMessage();
+			return written;
 		}
 
         public int mhlon(pwmph<byte> input, pwmph<byte> output, pwmph<byte> nonce, pwmph<byte> tag, pwmph<byte> aad)
@@ -202,6 +289,7 @@
 			authenticator.pcbcw((ulong)aad.jpnxx, (ulong)written);
 			
 			authenticator.gtqtu((Span<byte>)tag);
+			messageFinalized = true;
 
 			return written;
         }
@@ -224,6 +312,7 @@
 
 			authenticator.pcbcw((ulong)aad.jpnxx, (ulong)written);
 			authenticator.gtqtu(ukgfr.Span);
+			messageFinalized = true;
 
 			if (!mdpdo.nrvtb((ReadOnlySpan<byte>)ukgfr.Span, (ReadOnlySpan<byte>)tag))
 			{
@@ -234,7 +323,7 @@
         }
 
 		/// <summary>
-		/// Allows to hook into <see cref="uhdmw"/> to add any extra code.
+		/// Allows to hook into <see cref="uhdmw"/> and <see cref="FinishParts"/> to add any extra code.
 		/// </summary>
 		protected virtual void lakpm()
 		{
@@ -277,6 +366,16 @@
 
 				cipher?.Dispose();
 				((IDisposable)authenticator)?.Dispose();
+
+				var pendingBlock = this.pendingBlock;
+				if (pendingBlock != null)
+				{
+					if ((pendingBlock = Interlocked.CompareExchange(ref this.pendingBlock, null, pendingBlock)) != null)
+					{
+						Array.Clear(pendingBlock, 0, pendingBlock.Length);
+						ugbja<byte>.wlxkt.Return(pendingBlock, false);
+					}
+				}
 
 				var vyzfo = this.vyzfo;
 				if (vyzfo != null)
@@ -367,6 +466,54 @@
 			return processed;
 		}
 
+		private void CompleteMessage()
+		{
+			ulong aadLength = (ulong)(associatedData == null ? 0 : associatedData.Length);
+			ulong inputLength = (ulong)processedLength;
+
+			authenticator.pcbcw(aadLength, inputLength);
+
+			messageFinalized = true;
+			DiscardParts();
+
+			lakpm();
+		}
+
+		private void HoldBytes(byte[] source, int offset, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			if (pendingBlock == null)
+			{
+				pendingBlock = ugbja<byte>.wlxkt.Rent(InputBlockSize);
+			}
+
+			Array.Copy(source, offset, pendingBlock, pendingCount, count);
+			pendingCount += count;
+		}
+
+		private void DiscardParts()
+		{
+			if (pendingBlock != null)
+			{
+				Array.Clear(pendingBlock, 0, InputBlockSize);
+			}
+
+			pendingCount = 0;
+			partsOpen = false;
+		}
+
+		private static void CheckOutputRoom(byte[] outputBuffer, int outputOffset, int count)
+		{
+			if (count > 0 && count > outputBuffer.Length - outputOffset)
+			{
+				throw new ArgumentException("Output buffer is too small.", "outputBuffer");
+			}
+		}
+
 		private static byte[] CopySegment(byte[] array, int offset, int count)
 			=> array == null ? null : mdpdo.nbhta(array, offset, count);
 
